A token remembers its literal text, count bounds and culture name, but nothing can read them back: those fields have setters only, and the '^', '!' and '~' marks can only be picked apart by masking the flags value by hand. Nothing answers whether a given string satisfies a text or list token either. The token should expose everything it stores and be able to test a candidate string itself. That test should ignore case unless '^' is set, fold case by the token's culture, and invert its answer under '!', so matching code does not re-derive these rules.

Right now the token is mostly a bag of fields with setters. Kind, items, pairs, spec and flags each have a getter and a setter, but text, min, max and cultureName only have setters. The parser fills all four, calling SetText, SetMin, SetMax and SetCultureName. After that the values can never be read from outside the class. Whatever matches input against a segment cannot learn a literal token's text, its count bounds, or the culture it was written for. That gap is the first thing to close, because the rest of what I want rests on it.

The second gap is in the flags. TokenFlags is a proper [Flags] enum, and the parser ORs marks into it, as in tempToken.SetFlags(tempToken.GetFlags() | TokenFlags.CaseSensitive). Reading a mark back means writing (GetFlags() & TokenFlags.Not) != 0 at every place that cares. I want three small predicates on the token: case sensitivity, negation and optionality. With them the meaning of each mark is stated once, beside the field that holds it.

The third gap is the real feature. A Text token and a List token both describe literal strings the pattern accepts. The rules for comparing a candidate against them belong to the token, not to every caller. The rules are these. Without '^' the comparison ignores case. '!' inverts the answer. The culture named on the token decides how case is folded. If every consumer re-implements this, the rules will drift apart, especially on culture. So the token gets a Matches method for a candidate string.

I keep the method to Text and List tokens. Those kinds carry strings I can compare directly: text for Text, and items for List. CharRange carries CharPair values, and I do not want to tie this class to that type's members in the same step. The other kinds, such as Email, Url or Spec, describe shapes that need their own recognisers. For any kind other than Text or List, Matches throws InvalidOperationException and names the kind in the message. Quietly returning false would be worse: with '!' it would turn into true and accept anything.

For a List token I walk items and stop at the first equal entry. Items can be null when the parser never created the list, and then nothing is found. The file's own comment says '#a,,b#' keeps an empty entry between the two commas. That entry has to be honoured, so an empty candidate matches such a list. For a Text token I compare against text, and a null text finds nothing. In both cases negation is applied last and only once, after the search. Then '!' on a list means "none of these", which is what the mark reads as.

The comparison itself has two branches. When '^' is set I use an ordinal string.Equals. A case-sensitive literal should match exactly the characters written, with no linguistic equivalence. When '^' is not set I use string.Compare with the token's culture and CompareOptions.IgnoreCase, and treat a result of zero as equal. I considered a culture-aware comparison for the case-sensitive branch too. But the culture only earns its place through case folding. A culture-aware equality without IgnoreCase can still treat some distinct character sequences as equal, and that is a surprise for an exact literal. I also considered an ordinal ignore-case comparison for both branches. That would make cultureName meaningless, and the parser stores it for a reason.

Resolving the culture gets its own method, because both the matcher and any later consumer need the same answer. A null or empty cultureName gives CultureInfo.InvariantCulture. That is the natural default, since the field starts as null until the parser calls SetCultureName. A non-empty name goes through CultureInfo.GetCultureInfo, which returns a cached read-only instance. I deliberately do not catch CultureNotFoundException for an unknown name. Quietly falling back to the invariant culture would hide a bad pattern. Surfacing the exception at match time is the honest behaviour. That needs a using for System.Globalization, which the file does not import yet.

Here is a concrete case. Take a List token built from '#a,,b#', so items holds "a", "" and "b", with no flags and no culture. Today there is no way to ask it anything. With the change, Matches("A") skips case because '^' is absent, finds "a" under the invariant culture and returns true. Matches("") finds the empty middle entry and returns true. Matches("c") returns false. Add '!' to that token, so flags is Not, and the same three calls return false, false and true. Add '^' as well, flags 3 as the enum comment puts it, and Matches("A") now goes through the ordinal branch. It fails to find "a", so the negated answer is true.

A second example shows why the culture matters. Take a Text token whose text is "i", without '^'. Under the invariant culture, Matches("I") is true. With the culture name set to "tr-TR", the Turkish rules pair "I" with the dotless "ı" rather than with "i", so the ignore-case comparison does not find them equal and Matches("I") returns false. That difference is exactly why folding has to go through the token's own culture and not through a fixed comparer.

Nothing existing changes behaviour. Every setter keeps its signature and body. GetKind, GetItems, GetPairs, GetSpec and GetFlags stay exactly as they are. The parser's calls still compile and still store the same values. The new members are additive and internal or private, like the rest of the class. The enums are untouched, so the numeric flag values, and anything stored or compared through them, keep their meaning.

The header comment describes the class as filled through setters, with unset lists or specs reading back null. That is still true, but it no longer covers what the class offers. I extend it to say that getters read every field back, and that Text and List tokens can test a candidate while honouring '^', '!' and the culture. The comment then describes the class as it will be.

A few edge cases deserve care. A List token with an empty items list behaves like one whose list was never set: nothing is found. A null candidate does not crash. The ordinal equality with null is false, and string.Compare orders null before every string, so it is never zero against a non-null entry. A null candidate and a null item never meet, because the parser only adds strings built from its text buffer. The '~' mark plays no part in Matches. Optionality is about whether the token may be absent, not about which strings it accepts. So it is only exposed as a predicate, for the segment matcher to use.

Tests should pin down the following. The four new getters return exactly what the setters stored, including null for an unset culture name and 0 for unset bounds. Each flag predicate is true only for its own bit, and the combination 3 reports case sensitivity and negation but not optionality. List matching includes the empty entry from '#a,,b#'. Negation inverts the final answer, including for a list that was never set. The ordinal branch rejects a case-only difference. The Turkish example holds under "tr-TR" and not under the invariant culture. A Spec or English token throws InvalidOperationException, and an unknown culture name raises CultureNotFoundException on the first call to Matches.

@@ -2,11 +2,13 @@
  * Describes one pattern token: its kind, its '^', '!' and '~' flags, count bounds, culture and a
  * payload that depends on the kind, such as literal text, list items, character pairs or a spec.
  * Every field starts at its default and is filled through setters, so a list or spec that was
- * never set reads back null.
+ * never set reads back null. Getters read every field back, and a Text or List token can test a
+ * candidate string itself, honouring its '^' and '!' flags and its culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 namespace تلامس_السقف
 {
@@ -99,6 +101,11 @@
             kind = value;
         }
 
+        internal string GetText()
+        {
+            return text;
+        }
+
         internal void SetText(string value)
         {
             text = value;
@@ -144,6 +151,40 @@
             flags = value;
         }
 
+        /// <summary>
+        /// True when '^' was given.
+        /// </summary>
+        internal bool IsCaseSensitive()
+        {
+            return (flags & TokenFlags.CaseSensitive) != 0;
+        }
+
+        /// <summary>
+        /// True when '!' was given.
+        /// </summary>
+        internal bool IsNegated()
+        {
+            return (flags & TokenFlags.Not) != 0;
+        }
+
+        /// <summary>
+        /// True when '~' was given.
+        /// </summary>
+        internal bool IsOptional()
+        {
+            return (flags & TokenFlags.Optional) != 0;
+        }
+
+        internal int GetMin()
+        {
+            return min;
+        }
+
+        internal int GetMax()
+        {
+            return max;
+        }
+
         internal void SetMin(int value)
         {
             min = value;
@@ -154,9 +195,67 @@
             max = value;
         }
 
+        internal string GetCultureName()
+        {
+            return cultureName;
+        }
+
         internal void SetCultureName(string value)
         {
             cultureName = value;
+        }
+
+        /// <summary>
+        /// The culture used to fold case; the invariant culture when no name was set.
+        /// </summary>
+        internal CultureInfo GetCulture()
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return CultureInfo.InvariantCulture;
+            }
+            return CultureInfo.GetCultureInfo(cultureName);
+        }
+
+        /// <summary>
+        /// Tests a candidate against a Text or List token. Without '^' case is ignored by the
+        /// token's culture; with '!' the answer is inverted. Other kinds throw.
+        /// </summary>
+        internal bool Matches(string candidate)
+        {
+            bool found;
+            switch (kind)
+            {
+                case TokenKind.Text:
+                    found = text != null && Same(text, candidate);
+                    break;
+                case TokenKind.List:
+                    found = false;
+                    if (items != null)
+                    {
+                        foreach (string item in items)
+                        {
+                            if (Same(item, candidate))
+                            {
+                                found = true;
+                                break;
+                            }
+                        }
+                    }
+                    break;
+                default:
+                    throw new InvalidOperationException("Only Text and List tokens can match a string; this token is " + kind + ".");
+            }
+            return IsNegated() ? !found : found;
+        }
+
+        private bool Same(string expected, string candidate)
+        {
+            if (IsCaseSensitive())
+            {
+                return string.Equals(expected, candidate, StringComparison.Ordinal);
+            }
+            return string.Compare(expected, candidate, GetCulture(), CompareOptions.IgnoreCase) == 0;
         }
     }
 }
